The AR capture screen can show cover counts that are no longer true. The badge, the sliding counter and the capture button label keep whatever was held when the screen opened, even after the server reports different numbers. After a failed capture only the sliding counter moves. With no covers left, the counter also prepares "-1".

All three should follow the held counts when the server answers and after a cover is spent, never going below zero. If the buy offer is showing and covers turn out to be available, the capture button should return. Players decide whether to spend or buy from these numbers.

The counts on this screen are drawn too early and not redrawn by the screen itself when the server answers. Start calls UpdateCoversText with the values CardHunterController already holds, then asks the server through UpdateCoverCount, then fills the sliding counter with UpdateCoversCountText. The comments there admit that the counter may use the earlier counts and that the fresh server values do not redraw the labels.

The cause sits in the GetCoversCount callback. On success it assigns baseCovers and insertCovers from the response and stops. The data becomes right while the screen stays as it was. Worse, CoversAvilable reads the data and not the screen, so the decision to allow a capture and the text the player reads can disagree.

A concrete case: the screen opens with three insert covers held and the server answers five. Under the present lines the badge says 3, the counter holds "3" with "2" waiting, and both stay so after the stored value becomes five. With the redraw in place the badge becomes 5 and the counter holds "5" with "4" waiting.

The button label has the same weakness with a sharper effect. Suppose the cover type is baseCove, zero is held, and the label has been set to the buy prompt for sleeves. The server then answers two. CoversAvilable now returns true, yet the label still asks the player to buy until something calls UpdateButtonStatus again. CardHunterUiManager does call it, but nothing in the response callback does.

Spending a cover has a gap of its own. DecreaseCoverCount slides one label out and the other in, and SwapAndUpdateCoverstext then rewrites only the label it parks above. The badge and the button are not touched in that path. After the last cover goes, the counter can read 0 while the badge still reads 1.

I want one private method, RefreshCovers, that redraws the badge, the counter and the button together, called at the two moments the counts are known to have moved: the server response and the end of the slide. The alternative is a redraw in Update, which already runs every frame, but that would rewrite text constantly and fight the slide. Two explicit calls are cheaper and easier to follow.

The slide needs care, because a response can land inside its half second. UpdateCoversCountText assumes index 0 is the visible label, and during the slide that is the one leaving. Writing the held count there and one less into index 1 would bring a number into view that is one too low. A coverSlideRunning flag tells the method to write the held count into index 1 and leave the departing label alone.

Take four base covers, one spent, so three are held while "4" slides out and "3" slides in, and a response of six arrives midway. Today six is stored, the screen ends up showing "3", and the parked label gets "5". With the flag, the arriving label becomes "6", and when the slide ends the redraw leaves "6" visible and "5" parked.

At the end of the slide I park the old label at y 121 and swap the two slots exactly as now, then clear the flag, then refresh. That order matters: the refresh must see the swapped array and the cleared flag, or it would write the held count into the parked label. The type parameter on the swap method is no longer useful, since the texts come from the shared redraw, so the method becomes purely about positions.

This relies on the held count already being lowered when the slide ends. The present code relies on it too, since it parks the held count minus one as the next value, which only makes sense after the reduction. ReduceCover probably does this before the slide starts, but I still have to check that it does not wait for a server reply; if it did, the counter would briefly step back to the old number.

The negative number comes from the unguarded subtraction. With zero held, UpdateCoversCountText writes "0" and "-1" today. I route both labels through SetCoverLabel, which clamps at zero, so the pair becomes "0" and "0". The clamp is only on the text; the stored counts are left as they are, so CoversAvilable and anything else reading them see the same values.

The buy offer is part of the same problem. According to its comment, NotEnoughCovers puts the buy-now object in place of the capture button. A player who presses capture on a stale zero gets that offer, and a response with covers should undo it. RefreshCovers does so only when arBuyNow is active and CoversAvilable is true, so a screen not showing the offer never has its capture button switched on by this path.

The count for the active type is picked by the same branch in several methods, so HeldCovers now does that once, with anything but insertCover counting as base, as the counter does today. Type none must keep its present results elsewhere: UpdateButtonStatus leaves the label alone and CoversAvilable returns false. Both therefore test for the two real types explicitly. The label texts and localisation keys do not change, and the public methods that CaptureController and CardHunterUiManager call keep their names and signatures.

A test should pin down a response that differs from the opening counts, checking badge, counter and button for both cover types. It should also cover zero held showing no "-1", a response arriving during the slide, the badge and button after the last cover is spent, and the buy offer giving way when covers arrive but staying when the answer is still zero. Type none deserves one case too, since it must leave the button text untouched.

@@ -135,6 +135,11 @@
     /// </summary>
     public Timer cardCaptureCountDownTimer;
     public Text notEnoughCoversText;
+    /// <summary>
+    /// True while DecreaseCoverCount is sliding the two count labels. Index 1 is then the label
+    /// coming into view, so UpdateCoversCountText writes the current count there.
+    /// </summary>
+    private bool coverSlideRunning = false;
 
     /// <summary>
     /// Picks the card animator controller and cover tint for the current cover type; any type other
@@ -156,20 +161,38 @@
     /// <summary>
     /// Fills the two stacked count labels. Index 0 shows the active type's current count and index
     /// 1 shows one less, ready to slide into view in DecreaseCoverCount; for example, insertCovers
-    /// 3 gives "3" and "2".
+    /// 3 gives "3" and "2". During a slide, index 1 is the label coming into view, so it gets the
+    /// current count and the departing label is left alone.
     /// </summary>
     public void UpdateCoversCountText()
     {
-        if (CardHunterController.Instance.coverType == CoverType.insertCover)
-        {
-            coversCountText[0].GetComponent<Text>().text = CardHunterController.Instance.insertCovers.ToString();
-            coversCountText[1].GetComponent<Text>().text = (CardHunterController.Instance.insertCovers - 1).ToString();
-        }
-        else
-        {
-            coversCountText[0].GetComponent<Text>().text = CardHunterController.Instance.baseCovers.ToString();
-            coversCountText[1].GetComponent<Text>().text = (CardHunterController.Instance.baseCovers - 1).ToString();
-        }
+        int covers = HeldCovers(CardHunterController.Instance.coverType);
+        if (coverSlideRunning)
+        {
+            SetCoverLabel(coversCountText[1], covers);
+            return;
+        }
+        SetCoverLabel(coversCountText[0], covers);
+        SetCoverLabel(coversCountText[1], covers - 1);
+    }
+    /// <summary>
+    /// The count CardHunterController holds for the given type; any type other than insertCover
+    /// gets the base count.
+    /// </summary>
+    int HeldCovers(CoverType type)
+    {
+        if (type == CoverType.insertCover)
+        {
+            return CardHunterController.Instance.insertCovers;
+        }
+        return CardHunterController.Instance.baseCovers;
+    }
+    /// <summary>
+    /// Writes a count into one of the sliding labels; anything below zero is shown as 0.
+    /// </summary>
+    void SetCoverLabel(RectTransform label, int covers)
+    {
+        label.GetComponent<Text>().text = Mathf.Max(0, covers).ToString();
     }
     private void Start()
     {
@@ -182,7 +205,7 @@
         BaseCard.interactable = false;
         SpecialCard.interactable = false;
         // Uses the counts CardHunterController already holds. UpdateCoverCount later stores fresh
-        // server values but does not redraw these labels.
+        // server values, and RefreshCovers then redraws these labels.
         UpdateCoversText(CardHunterController.Instance.baseCovers, CardHunterController.Instance.insertCovers);
         ShowCardImage();
         SetCardAttributes();
@@ -195,7 +218,7 @@
         SetCardTypeOf();
         UpdateANimatiopn();
         // The server response comes back through a callback, so UpdateCoversCountText on the next
-        // line may still use the earlier counts.
+        // line may still use the earlier counts; RefreshCovers corrects them once it arrives.
         UpdateCoverCount();
         UpdateCoversCountText();
 
@@ -276,6 +299,23 @@
         yield return request;
         callback(request.asset as GameObject);
     }
+    /// <summary>
+    /// Redraws everything on this screen that depends on the held cover counts: the badge, the
+    /// sliding counter and the capture button label. If the buy-now object is showing although
+    /// covers are held, the capture button comes back in its place.
+    /// </summary>
+    void RefreshCovers()
+    {
+        UpdateCoversText(CardHunterController.Instance.baseCovers, CardHunterController.Instance.insertCovers);
+        UpdateCoversCountText();
+        UpdateButtonStatus();
+
+        if (arBuyNow.activeSelf && CoversAvilable())
+        {
+            arBuyNow.SetActive(false);
+            captureCardButton.SetActive(true);
+        }
+    }
     public void UpdateCoverCount()
     {
         GetCoversCount();
@@ -291,6 +331,7 @@
             {
                 CardHunterController.Instance.baseCovers = responseData.b_cvrs;
                 CardHunterController.Instance.insertCovers = responseData.i_cvrs;
+                RefreshCovers();
             }
         });
     }
@@ -384,38 +425,30 @@
     }
     /// <summary>
     /// Both labels slide over 0.5 s: label 0 moves down to y −125 while label 1 moves into view at
-    /// y 0. On completion, SwapAndUpdateCoverstext parks the old label back on top.
+    /// y 0. On completion, SwapCoverLabels parks the old label back on top and RefreshCovers
+    /// redraws the counter, the badge and the button from the held counts.
     /// </summary>
     public void DecreaseCoverCount()
     {
+        coverSlideRunning = true;
         coversCountText[0].DOAnchorPosY(-125, 0.5f, false).OnComplete(() =>
         {
-            SwapAndUpdateCoverstext(CardHunterController.Instance.coverType);
+            // The labels must be swapped and the flag cleared before the redraw, which otherwise
+            // would write the current count into the parked label.
+            SwapCoverLabels();
+            coverSlideRunning = false;
+            RefreshCovers();
         });
         coversCountText[1].DOAnchorPosY(0, 0.5f, false);
     }
     /// <summary>
-    /// Moves the label that just slid out to y 121, above the visible spot, and writes the held
-    /// count minus one into it; a held count of 4 gives "3". The two array slots are then swapped,
-    /// so the visible label is index 0 again for the next decrease.
-    /// </summary>
-    void SwapAndUpdateCoverstext(CoverType type)
-    {
-        float x;
-
-        x = coversCountText[0].anchoredPosition.x;
-        coversCountText[0].anchoredPosition = new Vector2(x, 121);
-
-        if (type == CoverType.insertCover)
-        {
-            coversCountText[0].GetComponent<Text>().text = (CardHunterController.Instance.insertCovers - 1).ToString();
-        }
-        else
-        {
-            coversCountText[0].GetComponent<Text>().text = (CardHunterController.Instance.baseCovers - 1).ToString();
-        }
-
+    /// Moves the label that just slid out to y 121, above the visible spot, and swaps the two array
+    /// slots, so the visible label is index 0 again for the next decrease.
+    /// </summary>
+    void SwapCoverLabels()
+    {
         RectTransform textsupper = coversCountText[0];
+        textsupper.anchoredPosition = new Vector2(textsupper.anchoredPosition.x, 121);
         coversCountText[0] = coversCountText[1];
         coversCountText[1] = textsupper;
     }
@@ -595,7 +628,7 @@
     }
     /// <summary>
     /// Any type other than baseCove, including none, shows the hardcover message. The buy-now
-    /// object replaces the capture button.
+    /// object replaces the capture button until RefreshCovers finds covers of the active type.
     /// </summary>
     public void NotEnoughCovers(CoverType Type)
     {
@@ -683,28 +716,23 @@
     /// </summary>
     public void UpdateButtonStatus()
     {
-        if (CardHunterController.Instance.coverType == CoverType.baseCove)
-        {
-            if (CardHunterController.Instance.baseCovers <= 0)
-            {
-                ARViewController.Instance.capture.transform.Find("Text").GetComponent<Text>().text =  LocalizationManager.Instance.GetText("BUY").ToUpper() + " " + LocalizationManager.Instance.GetText("Sleeves").ToUpper();
-            }
-            else
-            {
-                ARViewController.Instance.capture.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("CAPTURE").ToUpper();
-            }
-        }
-        if (CardHunterController.Instance.coverType == CoverType.insertCover)
-        {
-            if (CardHunterController.Instance.insertCovers <= 0)
-            {
-                ARViewController.Instance.capture.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("BUY").ToUpper() + " " + LocalizationManager.Instance.GetText("Hardcovers").ToUpper();
-            }
-            else
-            {
-                ARViewController.Instance.capture.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("CAPTURE").ToUpper();
-            }
-        }
+        CoverType type = CardHunterController.Instance.coverType;
+        if (type != CoverType.baseCove && type != CoverType.insertCover)
+        {
+            return;
+        }
+
+        string label;
+        if (CoversAvilable())
+        {
+            label = LocalizationManager.Instance.GetText("CAPTURE").ToUpper();
+        }
+        else
+        {
+            string coverKey = type == CoverType.insertCover ? "Hardcovers" : "Sleeves";
+            label = LocalizationManager.Instance.GetText("BUY").ToUpper() + " " + LocalizationManager.Instance.GetText(coverKey).ToUpper();
+        }
+        capture.transform.Find("Text").GetComponent<Text>().text = label;
     }
     /// <summary>
     /// True only when the active type's count is above zero. Type none returns false, and so does
@@ -712,30 +740,8 @@
     /// </summary>
     public bool CoversAvilable()
     {
-        bool sta = false;
-        if (CardHunterController.Instance.coverType == CoverType.baseCove)
-        {
-            if (CardHunterController.Instance.baseCovers <= 0)
-            {
-                sta = false;
-            }
-            else
-            {
-                sta = true;
-            }
-        }
-        if (CardHunterController.Instance.coverType == CoverType.insertCover)
-        {
-            if (CardHunterController.Instance.insertCovers <= 0)
-            {
-                sta = false;
-            }
-            else
-            {
-                sta = true;
-            }
-        }
-        return sta;
+        CoverType type = CardHunterController.Instance.coverType;
+        return (type == CoverType.baseCove || type == CoverType.insertCover) && HeldCovers(type) > 0;
     }
 
 
